There is no way to withdraw the pending texture request of a single widget. A caller can only give the widget a different path, or cancel every pending load at once. When a scroll list recycles a row, or a popup is about to destroy its icon, the queued load still writes into that widget later. Callers need a per-widget cancel that leaves other requests and the cache untouched.

Today a widget handed to SetTexture for an uncached path goes into two places. It joins the lstTexUI list of that path's TextureInfo, and it gets an entry in _loadRefDic pointing at the path. When Co_LoadTexture reaches the path, it assigns the texture to every widget in the list and clears the reverse entry. A widget leaves a pending list early in only two ways. SetTexture can be called on it again with another path, which removes the reverse entry and its list slot. Or CancelLoadingTextures can run, which wipes both maps for every widget and every path. Nothing in between lets a caller say that one widget no longer wants its image.

The detach logic already exists inside SetTexture: it removes the _loadRefDic entry and then finds and removes the widget in the old path's lstTexUI. I move that into a small private helper. SetTexture calls it in the same spot, after the same-path early return, so its behaviour does not change. A new public CancelTexture looks up the widget in _loadRefDic and runs the same helper. I could have asked callers to pass an empty or dummy path to SetTexture, but that would queue a bogus load and cache a null under it. Clearing everything with CancelLoadingTextures would also throw away the requests of sibling rows. Sharing the helper keeps one definition of what "detached" means.

The path itself stays pending even when its list becomes empty. It then behaves exactly like a preload: the loader still fetches it into _dicTexture, so a later SetTexture for the same path gets it at once. This matches what SetTexture already does with the older path. The widget's current mainTexture is left alone, in the same way CancelLoadingTextures leaves placeholders in place. A caller that wants the empty image can still call SetEmptyTexture. CancelTexture returns false for a null widget and for a widget that is not waiting, so it is safe to call unconditionally in recycle code. The null check sits only in the public method. The helper keeps the old path through SetTexture, so the exceptions SetTexture raises for a null widget stay as they are.

Take widget A with SetTexture(A, "Icon/a") pending. Today the only per-widget escape is another SetTexture call, and otherwise A receives the "Icon/a" texture when the loader reaches it. With the new method, CancelTexture(A) returns true. _loadRefDic no longer holds A, and the "Icon/a" list is empty. The loader caches the texture and writes nothing to A. A second CancelTexture(A) returns false. If B also waits on "Icon/a", cancelling A leaves B in the list, and B still receives the texture.

A test should cover several cases. Cancelling one of two widgets on the same path must not disturb the other. A cancelled widget must keep its placeholder after the loader has run. The path must still end up in the cache. After a cancel, SetTexture(A, "Icon/a") must queue A again rather than return early, because the reverse entry is gone.

@@ -133,6 +133,35 @@
 			itr.Current.Value.Remove();
 		_loadTexInfoDic.Clear();
 	}
+	/// <summary>
+	/// Drops the pending request of one widget, for example before a list row is recycled or the
+	/// widget is destroyed. The widget keeps its current texture, and the path stays pending so it
+	/// still loads into the cache. Returns false if the widget was not waiting for any path.
+	/// </summary>
+	public bool CancelTexture(UITexture texUI)
+	{
+		string loadedPath;
+		if(texUI == null || _loadRefDic.TryGetValue(texUI, out loadedPath) == false)
+			return false;
+
+		detachPending(texUI, loadedPath);
+		return true;
+	}
+	/// <summary>
+	/// Removes the widget from the reverse map and from the pending list of loadedPath.
+	/// </summary>
+	void detachPending(UITexture texUI, string loadedPath)
+	{
+		_loadRefDic.Remove(texUI);
+
+		TextureInfo ti;
+		if(_loadTexInfoDic.TryGetValue(loadedPath, out ti))
+		{
+			int index = ti.lstTexUI.FindIndex(t => t == texUI);
+			if(index >= 0)
+				ti.lstTexUI.RemoveAt(index);
+		}
+	}
 
 	/* UI texture set function
 	 * 
@@ -157,21 +186,7 @@
 				if(loadedPath.Equals(path))
 					return;
 				
-				_loadRefDic.Remove(texUI);
-
-				TextureInfo ti;
-				if(_loadTexInfoDic.TryGetValue(loadedPath, out ti))
-				{
-					int index = ti.lstTexUI.FindIndex(t =>
-					{
-						if(t == texUI)
-							return true;
-						return false;
-					});
-
-					if(index >= 0)
-						ti.lstTexUI.RemoveAt(index);
-				}
+				detachPending(texUI, loadedPath);
 			}
 		}
 
